A damaged agent that is walking gives up and asks to be grabbed with a fixed 1 in 310 chance on each update. Levels cannot make agents give up more often, less often or never. Make this chance adjustable per agent, keeping today's odds as the default.

Today the surrender check near the end of UpdateLogic fires when Health < mMaxHealth, State is "walk" and no speech bubble is showing. When those hold, it rolls mRandom.Next(0, 310) and gives up on a 0. The agent starts with 1 health and a punch can leave it at 0, which is alive but damaged. From there, every walking update has a 1 in 310 chance of switching to escape, halving mWalkSpeed, setting mLeaving and mSpeech, and so becoming grabable. The 310 is a literal, so a level that wants stubborn agents, or agents that always surrender, has no way to ask for it. The level setup code already tunes agents per level through HasBullet and AttackDistance, so a setting of the same kind fits.

I will add a public integer property next to AttackDistance that holds the "1 in N" value. It starts at 310, and the check will pass it to mRandom.Next instead of the literal. I considered a plain on/off flag, but that cannot express "more often". A float probability would not match how the rest of the class rolls dice with integer Next ranges.

Values of 0 and below need a guard, not just a pass-through. Random.Next(0, 0) returns 0, so without a guard a 0 would mean "always give up", the opposite of what a 0 should mean. A negative upper bound would throw ArgumentOutOfRangeException. I will put mGiveUpChance > 0 at the front of the condition, so 0 or less means the agent never gives up. A value of 1 makes Next(0, 1) always 0, so the agent gives up on its first eligible update. The comment above the check has to describe the new bound.

With the default of 310 the roll is Next(0, 310), exactly as now, and it still happens only when the agent is eligible. A test should pin three things. An untouched agent keeps today's behaviour. GiveUpChance = 1 on a damaged walking agent gives escape, mSpeech and Health 0 after one update. GiveUpChance = 0 keeps it in walk indefinitely, and no random draw is used for the check.

@@ -162,6 +162,17 @@
         public float AttackDistance {
             get { return mAttackDistance; }
             set { mAttackDistance = value + mRandom.Next(0, 10); }
+        }
+
+        /// <summary>
+        /// Odds of giving up, as 1 in this many updates, for a damaged agent walking without
+        /// speech. It starts at 310. A value of 1 gives up on the first such update, and 0 or less
+        /// never gives up.
+        /// </summary>
+        int mGiveUpChance = 310;
+        public int GiveUpChance {
+            get { return mGiveUpChance; }
+            set { mGiveUpChance = value; }
         }
 
         /// <summary>
@@ -523,11 +534,12 @@
                 }
             }
 
-            // An agent below full health that is walking without speech has a 1 in 310 chance each
-            // update to give up. It escapes at half walk speed, drops to 0 health, leaves for good
+            // An agent below full health that is walking without speech has a 1 in mGiveUpChance
+            // chance each update to give up, 1 in 310 by default, and never gives up when that
+            // value is 0 or less. It escapes at half walk speed, drops to 0 health, leaves for good
             // and shows its speech bubble, which makes it grabable.
-            if (Health < mMaxHealth && State == "walk" && !mSpeech) {
-                if (mRandom.Next(0, 310) == 0) {
+            if (mGiveUpChance > 0 && Health < mMaxHealth && State == "walk" && !mSpeech) {
+                if (mRandom.Next(0, mGiveUpChance) == 0) {
                     this.State = "escape";
                     mWalkSpeed *= 0.5f;
                     Health = 0;
